A window whose "accepts_input" is false is meant to be inert, but only half of it is. Switching input off changes mouse filters only, so a focused text field keeps taking keystrokes. Controls rebuilt or reset by a later bind change become clickable again, and built-in parts such as scroll bars never stop reacting. Switching off mid-drag can also leave the window ignoring geometry updates.

While input is off, nothing inside the window should react to mouse or keyboard, and server geometry should still apply. Switching it on should bring back each control's own behaviour, though not the lost keyboard focus.

The window promises that a false accepts_input makes it inert, and IgnoreInput is the only thing that carries this promise down to the controls inside. It walks the children, stores each MouseFilter under FilterMeta and sets the filter to Ignore. That covers pointer events aimed at controls the walk reaches at that moment, and nothing else. I see four ways in which a window without input is still live, and they all come from that one narrow definition.

The first is the keyboard. In Godot the mouse filter and the focus mode are separate properties, and Ignore has no effect on focus. Take a LineEdit with MouseFilter Stop and FocusMode All that the player is typing into when the server turns input off. Under the present lines its filter becomes Ignore and its focus mode stays All, so it keeps the caret and every further key still lands in it. Tab can also move on to the next focusable control in the same window.

The second is timing. OnBindChanged calls Ctx.Refresh(name) and returns for any name that is not one of the window's own binds. A refresh probably builds new rows in lists, and probably sets filters on existing elements when something like an enabled state changes. Such controls come out with their own filters, and nothing switches them off again until the root or a group around them is rebuilt or accepts_input itself changes.

The third is in what gets saved. The present walk stores a filter only when no metadata exists yet. Suppose a control is at Ignore when input goes off, so Ignore is saved, and a bind then sets it to Stop while the window is still without input. Another pass finds the metadata, keeps the old Ignore and forces the filter back. When input returns, RestoreInput hands the control Ignore, and it stays dead although its own state says it should be clickable.

The fourth is the reach of the walk. GetChildren without an argument leaves out internal children, and Godot's own composite controls keep parts such as the scroll bars of a ScrollContainer there. The container gets Ignore while its bars keep Stop, so they can still be dragged and still swallow clicks meant for whatever lies behind the window. Passing true includes them, and the restoring walk must do the same or they would never recover.

For the saving rule I drop the check for existing metadata and test the current value instead. If a filter is not Ignore, it is the control's own wish, so it is stored and then overridden; if it is already Ignore, nothing is touched. A repeated pass therefore cannot store our own Ignore as if it were the control's. In the case above, the later Stop is stored and comes back when input does. A control that was at Ignore all along gets no metadata, and the restore leaves it alone, which is the same end state as today.

Focus mode follows the same rule under its own key, with None as the off value. Setting FocusMode to None on the control that holds focus also makes Godot release it, so I need no separate search for the focus owner. With the text field from before, All is saved, the mode becomes None and the caret goes away. On switching back the mode is All again, but focus is not handed back, because the player may have moved on to another control meanwhile.

Releasing focus can trigger an element's own focus handling, which might write a bind and bring us back into OnBindChanged during the walk. That looks harmless to me. The value is stored before the property is set, and a nested pass would at most store the same value again. Each level also iterates over the array that GetChildren returned, not over a live list.

The timing gap closes by running IgnoreInput straight after Ctx.Refresh whenever AcceptsInput is false. This costs a walk through the window for every bind change, but only for windows without input, and mostly it compares two properties per control. I considered having each element ask the window before it sets a filter. That would spread the rule over every element type and would miss Godot's internal parts. It still has to be checked that no list postpones building its rows beyond the refresh.

The interrupted drag needs its own care. Once the window's filter is Ignore, Godot no longer delivers it gui input, so if the release is handled that way, as it probably is, _dragging stays true. The geometry branch in OnBindChanged requires !_dragging, so it then never runs. If the server moves the bound geometry from x 100 to x 300 after that, the present code leaves the window where the pointer dropped it. Nothing puts that right until another drag ends normally.

So switching off also ends the drag. If geometry is a bind, I call Place, because the bind may have received a value that was skipped during the drag, and the half-finished position was probably never written to it. If geometry is a plain literal, I leave the window where it is, since placing it again would throw away positions the player chose earlier. The two hover flags are cleared at the same point, as a window that gets no pointer events may not hear that the pointer has left.

These steps belong together, so they go into one small method, SwitchInput, which the accepts_input branch calls. The order in that branch stays sensible: the refresh comes first, then the window's own filter, then the controls. When input comes back, the window returns to Stop and RestoreInput runs as before. If the bind is set again to a value it already has, the call changes nothing that matters, since the saving rule is safe to repeat and no drag is active.

One limit remains. If a control moves itself to Ignore or None while input is off, that cannot be told apart from our own override, so it gets the older saved value back. The present code has the same weakness for filters. For callers, the manager already skips windows whose AcceptsInput is false when it looks for the one under the pointer, so it needs no change. Members that other files use keep their names and signatures.

A test should build a window with a bound accepts_input, focus a text field, switch input off and assert that focus is gone and the mode is None, then switch it on and assert All and Stop. A second case should change an unrelated bind that rebuilds list rows while input is off and expect every control, internal ones included, at Ignore. A third should switch off during a drag and check that a later bound geometry value moves the window. It is also worth setting a filter to Stop while input is off and checking that Stop survives the round trip.

@@ -3,8 +3,9 @@
  * and a context through which elements send events and bind values to the manager. _Ready builds
  * the element tree from "root" and places the window. Afterwards, bind changes refresh elements
  * and, for the window's own binds, re-place, collapse, switch input or redraw, while server layout
- * updates rebuild the root or one group. Switching input off saves each control's mouse filter in
- * metadata so it can be restored later.
+ * updates rebuild the root or one group. Switching input off saves each control's mouse filter and
+ * focus mode in metadata so they can be restored later; while it is off, every bind change switches
+ * off whatever the refresh has built or reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
     private bool _hoverClose, _hoverCollapse;
 
     /// <summary>
-    /// A missing or unresolvable value counts as accepting input.
+    /// A missing or unresolvable value counts as accepting input. Without input, neither the
+    /// pointer nor the keyboard reaches any control of the window.
     /// </summary>
     public bool AcceptsInput => Binds.Bool(Json["accepts_input"], fallback: true);
 
@@ -106,44 +108,99 @@
         _rootView?.QueueFree();
         _rootView = NuiElement.Create(_root, Ctx);
         _content.AddChild(_rootView);
-        // A freshly built tree carries its own filters, so input is switched off again here.
+        // A freshly built tree carries its own filters and focus modes, so input is switched off
+        // again here.
         if (!AcceptsInput) IgnoreInput(this);
     }
 
+    /// <summary>
+    /// Takes pointer and keyboard input away from every control below the node. It may be repeated
+    /// at any time while input is off.
+    /// </summary>
     private static void IgnoreInput(Node n)
     {
-        foreach (var c in n.GetChildren())
+        // Internal children count too, such as the scroll bars of a scroll container.
+        foreach (var c in n.GetChildren(true))
         {
             if (c is Control ctrl)
             {
-                // The filter is saved only once, so a repeated pass does not overwrite the saved
-                // value with Ignore.
-                if (!ctrl.HasMeta(FilterMeta)) ctrl.SetMeta(FilterMeta, (int)ctrl.MouseFilter);
-                ctrl.MouseFilter = MouseFilterEnum.Ignore;
+                // Only a value that still lets input in is saved. A repeated pass thus never saves
+                // the Ignore set here, but does pick up a filter the control was given since.
+                if (ctrl.MouseFilter != MouseFilterEnum.Ignore)
+                {
+                    ctrl.SetMeta(FilterMeta, (int)ctrl.MouseFilter);
+                    ctrl.MouseFilter = MouseFilterEnum.Ignore;
+                }
+                // The filter does not stop the keyboard. None does, and it also releases the focus
+                // when this control holds it.
+                if (ctrl.FocusMode != FocusModeEnum.None)
+                {
+                    ctrl.SetMeta(FocusMeta, (int)ctrl.FocusMode);
+                    ctrl.FocusMode = FocusModeEnum.None;
+                }
             }
             IgnoreInput(c);
         }
     }
 
     private const string FilterMeta = "nui_filter";
-
+    private const string FocusMeta = "nui_focus_mode";
+
+    /// <summary>
+    /// Gives every control its saved filter and focus mode back. The focus itself is not returned.
+    /// </summary>
     private static void RestoreInput(Node n)
     {
-        foreach (var c in n.GetChildren())
-        {
-            if (c is Control ctrl && ctrl.HasMeta(FilterMeta))
-            {
-                ctrl.MouseFilter = (MouseFilterEnum)ctrl.GetMeta(FilterMeta).AsInt32();
-                ctrl.RemoveMeta(FilterMeta);
+        foreach (var c in n.GetChildren(true))
+        {
+            if (c is Control ctrl)
+            {
+                if (ctrl.HasMeta(FilterMeta))
+                {
+                    ctrl.MouseFilter = (MouseFilterEnum)ctrl.GetMeta(FilterMeta).AsInt32();
+                    ctrl.RemoveMeta(FilterMeta);
+                }
+                if (ctrl.HasMeta(FocusMeta))
+                {
+                    ctrl.FocusMode = (FocusModeEnum)ctrl.GetMeta(FocusMeta).AsInt32();
+                    ctrl.RemoveMeta(FocusMeta);
+                }
             }
             RestoreInput(c);
         }
     }
 
+    // Follow a change of "accepts_input", for the window itself and all its controls.
+    private void SwitchInput()
+    {
+        if (AcceptsInput)
+        {
+            MouseFilter = MouseFilterEnum.Stop;
+            RestoreInput(this);
+            return;
+        }
+
+        MouseFilter = MouseFilterEnum.Ignore;
+        _hoverClose = false;
+        _hoverCollapse = false;
+        IgnoreInput(this);
+
+        // The button release no longer reaches the window, so a running drag ends here; otherwise
+        // geometry values would be skipped from now on.
+        if (!_dragging) return;
+        _dragging = false;
+        // A bound geometry may have changed during the drag. A literal one is left alone, since
+        // placing it again would undo the player's earlier moves.
+        if (NuiBinds.IsBind(Json["geometry"], out _)) Place();
+    }
+
     private void OnBindChanged(string name)
     {
-        // Every change refreshes the context; only the window's own binds go further.
+        // Every change refreshes the context, which may build new controls or reset the filters of
+        // existing ones, so a window without input is switched off again.
         Ctx.Refresh(name);
+        if (!AcceptsInput) IgnoreInput(this);
+        // Only the window's own binds go further.
         if (!_windowBinds.Contains(name)) return;
 
         // Skipped while dragging, so an incoming geometry value does not pull the window away from
@@ -153,11 +210,7 @@
         if (NuiBinds.IsBind(Json["collapsed"], out var matchedCollapsed) && matchedCollapsed == name)
             SetCollapsed(Binds.Bool(Json["collapsed"]), user: false);
         if (NuiBinds.IsBind(Json["accepts_input"], out var matchedAccepts) && matchedAccepts == name)
-        {
-            MouseFilter = AcceptsInput ? MouseFilterEnum.Stop : MouseFilterEnum.Ignore;
-            if (!AcceptsInput) IgnoreInput(this);
-            else RestoreInput(this);
-        }
+            SwitchInput();
         // The title decides whether a title bar exists, which changes the height and the content
         // area.
         if (NuiBinds.IsBind(Json["title"], out var matchedTitle) && matchedTitle == name)
@@ -192,7 +245,8 @@
         else if (FindElement(element) is NuiGroupView group)
         {
             group.SetLayout(tree);
-            // The group's new children get input switched off as well.
+            // The group's new children come with their own filters and focus modes, so they get
+            // input switched off as well.
             if (!AcceptsInput) IgnoreInput(group);
         }
         else return;
